The dialog answers in the test helper can only click a button, optionally after typing a file name into a file dialog. Many of the program's own dialogs ask for more than that: a text, a number, a choice from a list, or a check box. Tests cannot drive those dialogs today, and an answer with any other part before the button is typed as a file name, which throws inside the timer when the dialog has no file name box. Answers should be able to fill any labelled box and set check boxes or radio buttons by their text before clicking. An answer that cannot be applied should fail the test clearly and say which part was wrong.

Today an answer is split on '|'. The last part names the button to click. When there are exactly two parts, the first is handed to TypeFileName. That method looks for a Label whose text is "File name:" with First(), then writes into the ComboBox whose Top is closest to it. So the only field a test can ever fill is the file name of a file dialog. Any answer with three or more parts silently ignores everything but the button.

A two-part answer on a dialog with no "File name:" label is worse. First() throws InvalidOperationException. Since the attempts come from the Windows Forms timer's Tick, that exception leaves the tick handler instead of failing the test in a readable way.

Take the answer "Width=40|OK" on a dialog with a number box next to a "Width:" label. Under the present lines, lParts is ["Width=40", "OK"], the OK button is found, lParts.Length == 2 holds, and TypeFileName throws because there is no "File name:" label. Under the new lines, the first part is read as a field named "Width" with value "40". It matches the "Width:" label, lands in the NumericUpDown beside it as 40, and then OK is clicked.

The syntax I want keeps every answer that works today meaning the same thing. The last part is still the button text. Every earlier part is a field. A field is "Label=value", split at the first '=' so that a value may itself contain '='. A part without '=' keeps its current meaning of a file name and still goes through TypeFileName unchanged. "name|Save" answers stay exactly as they are.

The one cost is that a bare file name containing '=' would now be read as a field. Such names are unusual in tests, so I accept that rather than inventing an escape.

A field's name matches a label whose text equals it, or equals it followed by ':', so "Width=40" and "Width:=40" both work. It also matches a CheckBox or RadioButton whose own text equals it, since those carry their caption themselves rather than next to a Label. For those the value must be "true" or "false", compared without regard to case. Anything else counts as a field that cannot be filled rather than being guessed at.

Finding the box beside a label is the delicate part. TypeFileName compares raw Top values. That only works because the file dialog's label and combo box share a parent. The program's dialogs may well nest fields in group boxes or panels, where Top is relative to different containers. So the new lookup measures every control's position within the dialog, by summing Top and Left up the parent chain until it reaches the dialog. It considers text boxes (TextBoxBase, which covers TextBox and RichTextBox), combo boxes and NumericUpDown that are visible and no further left than the label. It takes the one on the nearest row, and breaks ties by the smallest distance to the right. That covers both layouts: a box to the right of its label, and a box just under it.

NumericUpDown keeps a text box inside itself, and a combo box may have one too. Those inner controls would be found by the recursive Find as well. So controls whose parent is a ComboBox or an UpDownBase are excluded, and the outer control wins.

How the value goes in depends on the control. A NumericUpDown receives a decimal parsed with the invariant culture, so that "2.5" means the same on every machine. A value that does not parse, or that lies outside Minimum and Maximum, makes the field unfillable instead of letting the setter throw. A combo box in DropDownList style cannot take free text, so the value must match an item through FindStringExact and the index is selected; no match means unfillable. Every other box simply gets its Text set.

I considered filling each field as soon as it is parsed. I prefer to resolve all of them first, against the dialog that is up now, into small actions that are only run once everything resolved. A dialog that is still filling itself in, or the wrong dialog altogether, then gets no half-typed answer. The resolver returns null when a field has no control yet or its value does not fit. AnswerDialogs treats that exactly as it treats a missing button: it keeps waiting while _ticks is at most 50, then records the dialog in _unexpected and cancels it. The "five seconds" promise in the existing comment therefore covers fields too, and the comment has to say so.

The failure text gains the part that could not be applied, as " (cannot fill Width=abc)" after the caption. A missing button still produces the bare caption as before. The Xunit message in Run then says which part of which answer was wrong, not merely that a dialog went unanswered.

The bare file-name case also moves behind this check. Its resolver returns null when there is no "File name:" label, so TypeFileName's First() can no longer throw from a tick. When the label is present, TypeFileName runs exactly as it does now.

The rest of the flow stays put. The fill actions run just before PerformClick on every attempt, as TypeFileName did, so a dialog that stays up and is answered again a second later gets its fields refilled. _seen still records the caption once. The answer is still dequeued only when the dialog goes away. Since the resolving loop stops as soon as lButton is null, an answer with no button or no answers left behaves exactly as it does now. The doc comment on Answer has to describe the new syntax, because that is what test authors read.

Tests of the helper should pin down several cases. A text, a number, a DropDownList choice and a check box are all filled before the button is pressed. A field inside a group box finds its own box and not one in another container that only happens to share a Top value. "x.txt|Save" still types the file name. A misspelt label, an out-of-range number or a "maybe" check value leaves the dialog cancelled after the wait, with the failure message naming that part.

@@ -78,7 +78,10 @@
 
         /// <summary>
         /// Runs pAction while answering, in order, each modal dialog it opens: an answer is the
-        /// text of the button to click, optionally after "name|" to type a file name first. Returns
+        /// text of the button to click, optionally after fields to fill in first, each followed by
+        /// "|". A field "Label=value" puts value in the text, combo or number box beside the label
+        /// of that text (with or without its ":"), or checks ("true") or clears ("false") the check
+        /// box or radio button of that text; a field without "=" is a file name to type. Returns
         /// the captions of the dialogs answered; fails when an answer was left unused. A modal
         /// dialog that comes with no answer left is cancelled, and fails the test.
         /// </summary>
@@ -115,13 +118,27 @@
                 return;
             string[] lParts = _answers.Count == 0 ? new string[0] : _answers.Peek().Split('|');
             Button lButton = Find<Button>(lForm).FirstOrDefault(b => lParts.Length > 0 && b.Text == lParts[lParts.Length - 1]);
+            List<System.Action> lFills = new List<System.Action>();
+            string lMissing = null;
+            for (int lIndex = 0; lButton != null && lIndex < lParts.Length - 1; lIndex++)
+            {
+                System.Action lFill = Filler(lForm, lParts[lIndex]);
+                if (lFill == null)
+                {
+                    lMissing = lParts[lIndex];
+                    lButton = null;
+                }
+                else
+                    lFills.Add(lFill);
+            }
             if (lButton == null)
             {
-                // A dialog with no answer left, or still without the answer's button after five
-                // seconds (an error box, say), is cancelled and fails the test.
+                // A dialog with no answer left, or still without the answer's button or a field
+                // its answer can fill after five seconds (an error box, say), is cancelled and
+                // fails the test.
                 if (lParts.Length > 0 && _ticks <= 50)
                     return;
-                _unexpected.Add(lForm.Text);
+                _unexpected.Add(lMissing == null ? lForm.Text : lForm.Text + " (cannot fill " + lMissing + ")");
                 Button lCancel = Find<Button>(lForm).FirstOrDefault(b => b.Text == "Cancel");
                 if (lCancel != null)
                     lCancel.PerformClick();
@@ -132,8 +149,8 @@
             if (!_answered)
                 _seen.Add(lForm.Text);
             _answered = true;
-            if (lParts.Length == 2)
-                TypeFileName(lForm, lParts[0]);
+            foreach (System.Action lFill in lFills)
+                lFill();
             lButton.PerformClick();
         }
 
@@ -171,6 +188,89 @@
             lBox.Text = pName;
         }
 
+        /// <summary>
+        /// Returns what puts one field of an answer into pDialog, or null while the dialog has no
+        /// such field or the value does not fit it, so that the dialog is left unanswered.
+        /// </summary>
+        private static System.Action Filler(Form pDialog, string pField)
+        {
+            int lEquals = pField.IndexOf('=');
+            if (lEquals < 0)
+            {
+                if (!Find<Label>(pDialog).Any(l => l.Text == "File name:"))
+                    return null;
+                return () => TypeFileName(pDialog, pField);
+            }
+            string lName = pField.Substring(0, lEquals);
+            string lValue = pField.Substring(lEquals + 1);
+
+            ButtonBase lChoice = Find<ButtonBase>(pDialog).FirstOrDefault(b => (b is CheckBox || b is RadioButton) && b.Text == lName);
+            if (lChoice != null)
+            {
+                bool lChecked;
+                if (string.Equals(lValue, "true", StringComparison.OrdinalIgnoreCase))
+                    lChecked = true;
+                else if (string.Equals(lValue, "false", StringComparison.OrdinalIgnoreCase))
+                    lChecked = false;
+                else
+                    return null;
+                if (lChoice is CheckBox)
+                    return () => ((CheckBox)lChoice).Checked = lChecked;
+                return () => ((RadioButton)lChoice).Checked = lChecked;
+            }
+
+            Label lLabel = Find<Label>(pDialog).FirstOrDefault(l => l.Text == lName || l.Text == lName + ":");
+            if (lLabel == null)
+                return null;
+            int lTop = TopIn(pDialog, lLabel);
+            int lLeft = LeftIn(pDialog, lLabel);
+            Control lBox = Find<Control>(pDialog)
+                .Where(c => (c is TextBoxBase || c is ComboBox || c is NumericUpDown)
+                    && !(c.Parent is ComboBox || c.Parent is UpDownBase)
+                    && c.Visible && LeftIn(pDialog, c) >= lLeft)
+                .OrderBy(c => Math.Abs(TopIn(pDialog, c) - lTop))
+                .ThenBy(c => LeftIn(pDialog, c) - lLeft)
+                .FirstOrDefault();
+            if (lBox == null)
+                return null;
+
+            if (lBox is NumericUpDown)
+            {
+                NumericUpDown lUpDown = (NumericUpDown)lBox;
+                decimal lNumber;
+                if (!decimal.TryParse(lValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out lNumber))
+                    return null;
+                if (lNumber < lUpDown.Minimum || lNumber > lUpDown.Maximum)
+                    return null;
+                return () => lUpDown.Value = lNumber;
+            }
+            ComboBox lCombo = lBox as ComboBox;
+            if (lCombo != null && lCombo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int lItem = lCombo.FindStringExact(lValue);
+                if (lItem < 0)
+                    return null;
+                return () => lCombo.SelectedIndex = lItem;
+            }
+            return () => lBox.Text = lValue;
+        }
+
+        private static int TopIn(Form pDialog, Control pControl)
+        {
+            int lTop = 0;
+            for (Control lStep = pControl; lStep != null && lStep != pDialog; lStep = lStep.Parent)
+                lTop += lStep.Top;
+            return lTop;
+        }
+
+        private static int LeftIn(Form pDialog, Control pControl)
+        {
+            int lLeft = 0;
+            for (Control lStep = pControl; lStep != null && lStep != pDialog; lStep = lStep.Parent)
+                lLeft += lStep.Left;
+            return lLeft;
+        }
+
         public static IEnumerable<T> Find<T>(Control pParent) where T : Control
         {
             foreach (Control lChild in pParent.Controls)
